When signing in fails because the environment lookup or the login call throws, the user should always be told so, and without delay. Today the error only appears after a failure report has been sent to the log service. If that report cannot be sent either, which is likely when the connection is the cause, no error appears and the exception escapes the login command. If the report is merely slow, the user keeps looking at the loading dialog. The message should not depend on the report, and the report should still be sent with the same text whenever possible.

The weak spot is the catch block around the environment lookup and SimpleLogin. It awaits _logRestService.LogError and only afterwards sets fatalError to true. The later branch that calls ShowError("HasNoConnectivity") depends on that flag, so the one message the user needs sits behind a second asynchronous call that can itself fail.

Judging by its name, the log service is a REST client, so it probably relies on the same network as the calls that just threw. In the most ordinary failure, a connection that drops midway, LogError then throws as well. An exception thrown inside a catch block is not handled by that same block, so the assignment to fatalError is never reached and neither is the ShowError call. Since Authenticate is async void, no caller can observe the exception either; it is raised on the context the command started on, which on a phone most likely ends the app.

There is a milder form of the same fault. The await happens inside the using block of ShowLoadingDialog, so the dialog stays up for as long as the report takes. Take a lookup that throws a timeout, followed by a log call that needs another thirty seconds to give up: the user waits those thirty seconds for nothing, and under the present lines gets no message at the end if the log call throws too.

Wrapping the LogError call in its own try inside the catch block would cure the escape but not the waiting. Setting fatalError before the await would not even cure the escape, because the exception would still leave the method before ShowError runs. Starting the report without awaiting it would remove the wait, but a failed task would then go unobserved. What I prefer is to follow what the method already does with exists and authenticated: record the outcome inside the dialog scope and act on it afterwards. That means keeping the exception itself rather than a flag, because the report needs its message and stack trace later.

So the catch block only stores the exception in failure. Once the dialog scope has ended, a non-null failure leads to ShowError("HasNoConnectivity") first and to the report second, sent by a small private method, SendFailureReport, that swallows whatever the log service throws. Swallowing is acceptable there: the user has already been told, and there is no other channel in this code to pass the problem on to.

Two inputs show the difference. Suppose CheckEnvironmentExists throws with the message "timeout" and LogError throws as well: at present fatalError stays false, no error key is shown and the second exception escapes; afterwards failure holds the first exception, HasNoConnectivity is shown and the method returns quietly. Suppose instead that LogError works: at present the text beginning "Failure during login: timeout" is sent and then the error appears; afterwards the same text is sent once, but the error comes before it.

That reversed order is the one change a user can notice when everything works, and it is intended. It also means the user can start another attempt while a report is still on its way. That is harmless as far as this method goes, because the report reads only the exception it was given and not the fields on the screen. The choice of HasNoConnectivity for every exception is debatable, but a different message would need a text that may not exist, so I leave it alone. Comments that place the report ahead of the message have to be corrected too.

Tests should pin down three cases with a login that throws: a log service that throws, one whose task never completes, and one that succeeds. Each should show HasNoConnectivity exactly once and never navigate to SelectVehicleViewModel, the second should also find the loading dialog closed, and the third should receive a single report with the unchanged text. An unknown environment and a rejected password should still send no report, since neither involves an exception.

@@ -4,7 +4,8 @@
  * Authenticate checks, in order, the storage permission, the location permission, the three fields
  * and connectivity. It then checks that the environment exists and logs in under a loading dialog,
  * maps each outcome to one error key, and on success clears the password and moves to vehicle
- * selection.
+ * selection. An exception during the lookup or the login is shown to the user first and is then
+ * sent to the log service; when it cannot be sent, the report is dropped.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -128,10 +129,10 @@
             }
 
             // The outcomes are recorded inside the dialog scope and acted on after it, so no error
-            // is shown while the loading dialog is still open.
+            // is shown and no failure report is sent while the loading dialog is still open.
             var exists = false;
             var authenticated = false;
-            var fatalError = false;
+            System.Exception failure = null;
             using (ShowLoadingDialog())
             {
                 try
@@ -144,18 +145,19 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The message and stack trace are sent through the log service before the
-                    // failure is reported to the user.
-                    await _logRestService.LogError("Failure during login: " + e.Message + " | StackTrace: " + e.StackTrace);
-                    fatalError = true;
-                }
-            }
-
-            if (fatalError)
+                    // Only recorded here. Waiting for the log service at this point would keep the
+                    // dialog open, and an exception from it would skip the error shown below.
+                    failure = e;
+                }
+            }
+
+            if (failure != null)
             {
                 // Any exception during the lookup or the login is shown as a connectivity problem,
                 // whatever its cause.
                 ShowError("HasNoConnectivity");
+                // The user is told first, so a slow or failing report cannot hold the error back.
+                await SendFailureReport(failure);
                 return;
             }
             
@@ -177,5 +179,22 @@
 
             await NavigationService.Navigate<SelectVehicleViewModel>();
         }
+
+        /// <summary>
+        /// Sends the message and stack trace of a failed login through the log service. It never
+        /// throws, because Authenticate is async void and nobody could catch the exception there.
+        /// </summary>
+        private async Task SendFailureReport(System.Exception failure)
+        {
+            try
+            {
+                await _logRestService.LogError("Failure during login: " + failure.Message + " | StackTrace: " + failure.StackTrace);
+            }
+            catch (System.Exception)
+            {
+                // The cause of the failed login, such as a lost connection, often stops the report
+                // as well. The user has already seen the error, so the report is dropped.
+            }
+        }
     }
 }
